Pasting one copied value into a larger grid selection changes only the top-left cell, and the rest of the selection is left alone. Users who want the same setting in many rows or columns must paste it cell by cell. Editors should be able to ask for a paste that puts a single copied value into every selected cell, including a value copied from a spreadsheet, which arrives with a line break at the end. The check before pasting must cover the same cells. An empty clipboard must not blank the selection. Editors that do not ask for this keep today's behaviour.

The paste code treats the clipboard as a block that starts at the top-left of the selection. PasteText splits the text on '\n' and walks the resulting lines, so the shape of the text decides how many cells are written. Nothing there looks at whether the selection is larger than the block. When the text is one value, there is one line with one cell, and the remaining selected cells have no text to receive.

Take "5" on the clipboard and a selection of three rows by two columns. Today the split gives a single line "5", so only the first column of the first row is set and five cells stay as they were. With the fill option on, the text becomes "5\t5\n5\t5\n5\t5" before the split, and all six cells receive "5".

The spreadsheet case is worse. A single cell copied there typically arrives as "5\r\n". Splitting that on '\n' today yields "5\r" and an empty line, and the comment in PasteText already says that the empty line sets the first cell of its row to "". So on the same selection the first cell gets "5\r" and the first cell of the second row is cleared. With fill on, one closing line break is taken off before deciding whether the text is a single value, and all six cells get a clean "5".

I want this as an option rather than a new default. Several editors call PasteText with Clipboard.GetText() and an undo group, and some users may rely on a one-cell paste touching one cell even when more is selected. A trailing optional parameter, Fill, keeps those calls compiling, and because the expansion sits behind that flag, a call that omits it splits exactly the text it splits today.

Validation has to take the same option. ValidatePasteText decides whether a paste may go ahead, and it also works line by line from the split text. If only PasteText filled, a value could be accepted for the first cell and then written into read-only or differently typed columns that nobody asked about. Both overloads therefore get the parameter, and the per-cell one hands it on to the per-row one. A validator then sees every row and column that the fill will reach. An editor that opts in must pass the flag to both calls, since the two methods share no state; the parameter comment says so.

The simplest place to do the work is on the text itself. The format used here is '\n' between rows and '\t' between cells, and a value that qualifies for filling contains neither character, so repeating it into a full block loses nothing. One private helper builds that block, and the existing split and loops probably carry on unchanged, including whatever they record for undo. The alternative is to branch inside each loop so that it reuses cell zero, but that puts the same rule in two places, where the check and the paste could drift apart. The cost is a temporary string the size of the selection, which is small beside setting that many grid cells.

I considered repeating larger blocks as well, for example one copied row over many selected rows. That needs rules for selections that are not a whole multiple of the block and for lines with different numbers of cells, and any choice there could surprise someone. A single value has only one sensible reading, so I stop there. Text with several rows or columns goes through untouched even when Fill is on, including its trailing line break.

Empty text needs care, because Clipboard.GetText() returns an empty string when the clipboard holds no text at all, such as after copying an image. Repeating that would wipe the whole selection. The helper therefore returns the original text when the value is empty, and the same applies to text that is only a line break. PasteText then treats it as it does now, and ValidatePasteText still answers "ERR" for an empty string, because that guard comes before the expansion.

The expansion runs only after the selection is known. In PasteText that is after GetSelection has succeeded, and in ValidatePasteText it is after the guard on Cols, so the row and column counts are safe to use. With a single selected cell, Fill changes only one thing: "5\r\n" is written as "5" instead of "5\r". The comment about a trailing newline needs rewording, since a filled single value no longer leaves an extra empty line.

A test should pin the check with a recording validator: "5" on three rows by two columns calls it once without Fill and six times with it, and "5\r\n" with Fill passes "5" each time. It should also confirm that "a\tb" is not repeated and that an empty text still gives "ERR". A grid test should show that PasteText with Fill and an empty string does not spread blanks over the selection.

@@ -115,7 +115,9 @@
         /// <param name="Cols">Cols for potential paste.</param>
         /// <param name="Text">Clipboard test</param>
         /// <param name="Validate">Validate function with paramaters Row, Col, and Value.</param>
-        public static string ValidatePasteText(int[] Rows, GridColumn[] Cols, string Text, Func<int, GridColumn, string, string> Validate)
+        /// <param name="Fill">Check a single value against every selected cell.  Pass the same value
+        /// as for PasteText, so that the check covers the cells that will be changed.</param>
+        public static string ValidatePasteText(int[] Rows, GridColumn[] Cols, string Text, Func<int, GridColumn, string, string> Validate, bool Fill = false)
         {
             // Adapts the per-cell validator to the per-row form. Extra pasted cells beyond the
             // selected columns are ignored, the same way PasteText ignores them.
@@ -131,10 +133,10 @@
                 }
                 return null;
             };
-            return ValidatePasteText(Rows, Cols, Text, v);
-        }
-
-        public static string ValidatePasteText(int[] Rows, GridColumn[] Cols, string Text, Func<int, GridColumn[], string[], string> Validate)
+            return ValidatePasteText(Rows, Cols, Text, v, Fill);
+        }
+
+        public static string ValidatePasteText(int[] Rows, GridColumn[] Cols, string Text, Func<int, GridColumn[], string[], string> Validate, bool Fill = false)
         {
             // A non-empty result blocks the paste. "ERR" means there is no text or no target, and
             // "" means every checked cell passed.
@@ -144,6 +146,8 @@
                 return "ERR";
             if (Cols == null || Cols.Length == 0)
                 return "ERR";
+            if (Fill)
+                Text = RepeatSingleValue(Text, Rows.Length, Cols.Length);
             string[] LSLR = Text.Split('\n');
             // Lines beyond the selected rows are not checked, since PasteText drops them too.
             for (int r = 0; r < LSLR.Length; r++)
@@ -159,12 +163,47 @@
         }
 
         /// <summary>
+        /// Repeats a single value so that the text covers RowCount x ColCount cells. Text with more
+        /// than one row or column is returned as it is.
+        /// </summary>
+        private static string RepeatSingleValue(string Text, int RowCount, int ColCount)
+        {
+            // Spreadsheets end a copied cell with a line break, which is not part of the value.
+            string value = Text;
+            if (value.EndsWith("\r\n", StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - 2);
+            else if (value.EndsWith("\n", StringComparison.Ordinal))
+                value = value.Substring(0, value.Length - 1);
+
+            // An empty value is never repeated, because a clipboard without text would then clear
+            // the whole selection.
+            if (value.Length == 0 || value.IndexOf('\n') >= 0 || value.IndexOf('\t') >= 0)
+                return Text;
+
+            StringBuilder sb = new StringBuilder();
+            for (int r = 0; r < RowCount; r++)
+            {
+                if (r > 0)
+                    sb.Append("\n");
+                for (int c = 0; c < ColCount; c++)
+                {
+                    if (c > 0)
+                        sb.Append("\t");
+                    sb.Append(value);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Paste text as cell contents
         /// </summary>
         /// <param name="View">Grid View</param>
         /// <param name="Text">Text Clipboard</param>
+        /// <param name="undo">Receives the changes.  Can be null.</param>
+        /// <param name="Fill">Paste a single value into every selected cell, not only the first.</param>
         /// <returns>True if curser is valid for paste</returns>
-        public static bool PasteText(GridView View, string Text, UndoPropertyChangeMany undo=null)
+        public static bool PasteText(GridView View, string Text, UndoPropertyChangeMany undo=null, bool Fill=false)
         {
             int[] Rows;
             GridColumn[] Cols;
@@ -172,7 +211,11 @@
             if (!GetSelection(View, out Rows, out Cols))
                 return false;
 
-            // A trailing newline in the clipboard gives one more empty line. If a row is selected
+            if (Fill)
+                Text = RepeatSingleValue(Text, Rows.Length, Cols.Length);
+
+            // Unless a single value was repeated above, a trailing newline in the clipboard gives
+            // one more empty line. If a row is selected
             // for it, that row's first cell is set to "".
             string[] LSLR = Text.Split('\n');
             for (int r = 0; r < LSLR.Length; r++)
